The temperature-check overview always lists a show's days newest first. Anyone who wants to follow a show from its opening day has to start at the bottom and read upwards, which gets awkward once a show runs for more than a few days.

Let the screen's view model offer the day rows oldest first as well, switchable at any time without fetching again and kept across refreshes. Newest first stays the default. Whichever order is chosen, the details text and the pages opened from the overview must still work from the newest day.

The refresh sorts the service result by `Date` descending, stores it in `_temperatureCheckOverviews`, and builds one `TemperatureCheckOverviewViewVM` per entry in that same order. The rows the user sees therefore have exactly one possible order. Nothing on the view model lets a page ask for the opposite one, so reading a show chronologically means reading the list from the bottom up.

The awkward part is that the row order does double duty. Both navigation methods call `TemperatureCheckOverviewList.FirstOrDefault()` and rely on the first row being the newest day; the comment above the sort says so outright. If I only turned the rows around, the scanned horses page and the daily view would silently receive the opening day instead. So the need is a display option plus a way of finding the newest row that no longer assumes a display order.

I want a bindable bool, `IsOldestFirst`, false by default. A bool fits here because a page can bind a switch to it two-way or set it from a toolbar item, and there are only two sensible orders for a list keyed by date. A command that flips the order would also work, but the page would then still need something to read to show the current state. The page has to add its own control for this; until it does, the screen behaves as it does today.

Flipping the option turns the rows already on display around, instead of rebuilding them from `_temperatureCheckOverviews`. The raw list and the rows are separate state, and a refresh that ends without entries probably leaves older raw data behind while the rows are empty. Rebuilding from the raw list could then bring back days the screen has just cleared. Reversing the current rows cannot do that: an empty list simply stays empty. It also keeps the same row objects, and it needs no service call.

The raw list stays newest first in both modes. The details text comes from `_temperatureCheckOverviews.First()`, and the daily view receives that list whole, so sorting it differently would change what they get. Only the rows are affected: refresh builds them newest first as before and reverses them when `IsOldestFirst` is set, so the chosen order survives a reload.

For navigation I add a private `NewestOverviewRow` that takes the last row when the list is oldest first and the first row otherwise. Both navigation methods use it. It still yields null for an empty list, as `FirstOrDefault()` does now, so what the target pages receive in that case does not change. The tapped entry comes from the tapped row itself and has nothing to do with order.

Take dates of the 3rd, 5th and 4th. Today the rows come out as 5th, 4th, 3rd, and both pages get the 5th. With the option off, the new lines give the same. With it on, the rows are 3rd, 4th, 5th, `NewestOverviewRow` picks the last one, and both pages still get the 5th, while the details text is still built from the 5th in the raw list. Had I kept `FirstOrDefault()`, they would have received the 3rd.

Reversing matters more than it looks when two entries share a date. `OrderByDescending` is stable, so entries A and B on the same newest day stay A, B, and the details text uses A. An ascending `OrderBy` for the other mode would also keep A before B, leaving B as the last row, and the pages would open with a different entry from the one the details text describes. An exact reversal gives B, A, so the last row is A and everything agrees. I call `Enumerable.Reverse` explicitly because `List<T>` has its own `Reverse`, which works in place and returns nothing.

The setter returns early when the value does not change; otherwise a binding that writes the same value back would reverse the rows and put them out of step with the flag. It does not scroll to today either: someone who asks for the oldest day first probably wants to see the start of the show, not be moved away from it. The page reads `TemperatureCheckOverviewList` when it looks for today's row, so a refresh in either order gives it a complete list to search.

A test should load the three dates out of order and check the rows with the option off, on and off again, including that setting the same value twice leaves them alone. It should refresh with the option on and expect the oldest day first, flip the option on an empty list and expect it to stay empty, and confirm that both navigation paths pass the newest day in either order. A pair of entries sharing the newest date belongs there too, since that is the case an ascending sort would get wrong.

@@ -2,7 +2,8 @@
  * Loads a show's temperature-check overviews, sorts them newest date first and exposes them as
  * bindable row view models, along with label texts for the AM/PM counts and the day and date.
  * RefreshPageAsync fetches the data, keeps the sorted raw list in _temperatureCheckOverviews,
- * builds the rows and fills the details text from the newest entry. From there the user can
+ * builds the rows and fills the details text from the newest entry. The rows are listed newest
+ * first unless IsOldestFirst is set, which turns only the rows around. From there the user can
  * navigate two ways: the details view's button runs ShowFullHorseScannedList, and a row tap runs
  * OnListViewItemTapped. Both build a page view model, refresh it behind a loader and then push its
  * page. Both read the list filled by RefreshPageAsync, so they expect a refresh to have run first.
@@ -41,6 +42,34 @@
             set { SetProperty(ref _temperatureCheckOverviewList, value); }
         }
 
+        /// <summary>
+        /// False by default, which lists the newest day at the top. Changing it turns the rows
+        /// already on display around without loading again, and later refreshes keep the chosen
+        /// order.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get { return _isOldestFirst; }
+            set
+            {
+                // Writing the same value back must not reverse the rows.
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _isOldestFirst, value);
+                TemperatureCheckOverviewList = Enumerable.Reverse(TemperatureCheckOverviewList).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The row of the newest day in either display order, or null when there are no rows.
+        /// </summary>
+        private TemperatureCheckOverviewViewVM NewestOverviewRow => IsOldestFirst
+            ? TemperatureCheckOverviewList.LastOrDefault()
+            : TemperatureCheckOverviewList.FirstOrDefault();
+
         public string DayLabelText
         {
             get { return _dayLabelText; }
@@ -114,6 +143,8 @@
 
         private List<TemperatureCheckOverviewViewVM> _temperatureCheckOverviewList = new List<TemperatureCheckOverviewViewVM>();
 
+        private bool _isOldestFirst;
+
         private string _dayLabelText;
 
         private Color _dayLabelTextColor;
@@ -163,15 +194,21 @@
                 if (temperatureCheckOverviewsTaskResult.Result?.Any() == true)
                 {
                     // Sorts newest first, so dates of the 3rd, 5th and 4th become 5th, 4th, 3rd,
-                    // and First() below and FirstOrDefault() in the navigation methods pick the
-                    // newest day.
+                    // and First() below picks the newest day. This list keeps that order whatever
+                    // the display order is.
                     _temperatureCheckOverviews = temperatureCheckOverviewsTaskResult.Result
                         .OrderByDescending(x => x.Date)
                         .ToList();
 
-                    TemperatureCheckOverviewList = _temperatureCheckOverviews
+                    var newestFirstRows = _temperatureCheckOverviews
                         .Select(temperature => new TemperatureCheckOverviewViewVM(temperature))
                         .ToList();
+
+                    // Reversed instead of sorted ascending, so that entries sharing a date turn
+                    // around too and the last row always matches the first raw entry.
+                    TemperatureCheckOverviewList = IsOldestFirst
+                        ? Enumerable.Reverse(newestFirstRows).ToList()
+                        : newestFirstRows;
 
                     // First() cannot throw here because the result was checked to be non-empty.
                     ShowWithDetailsViewVM.ShowDetailsLabelText = _temperatureCheckService.GetShowDetailsText(_temperatureCheckOverviews.First());
@@ -208,7 +245,7 @@
             ShowLoaderOnMainThread();
             var temperatureCheckScannedHorsesPageVM = new TemperatureCheckScannedHorsesPageVM(
                 _baseShow.Show,
-                TemperatureCheckOverviewList.FirstOrDefault());
+                NewestOverviewRow);
             await temperatureCheckScannedHorsesPageVM.RefreshPageAsync();
             HideLoaderOnMainThread();
 
@@ -234,7 +271,7 @@
                 _nativeFeaturesService.ShowLoaderOnMainThread();
                 var temperatureCheckDailyViewPageVM = new TemperatureCheckDailyViewPageVM(
                     _baseShow.Show,
-                    TemperatureCheckOverviewList.FirstOrDefault(),
+                    NewestOverviewRow,
                     _temperatureCheckOverviews,
                     temperatureCheckOverview.TemperatureCheckOverview,
                     TemperatureCheckDailyFilter.All);
